The six read actions of the agency controller (Entities, OrderEntities, Paged, OrderPaged, Get and TreeData) are near copies of each other. Each spreads its verb and path over two attributes and wraps a single forwarding call in a full block, mostly with a comment that restates the signature. The only thing that really differs, which inherited helper is called, is hard to spot. Please cut that repetition so the six can be compared at a glance, and keep the explanation of the null argument in one place. Paths, verbs, parameters, return types and results must stay exactly as they are for clients.

Each of the six read actions does one thing: it takes a filter from the request body and hands it, behind a null first argument, to an inherited helper. Entities calls WitEntities, OrderEntities calls WitOrderEntities, Paged and OrderPaged call WitPaged and WitOrderPaged, Get calls WitEntity, and TreeData calls WitTreeOrderEntities. No action has a branch, a local variable or a second statement.

The trouble is how much text surrounds that one call. Every action has a bare HttpPost, then a Route holding the path, then a signature, braces, a comment and a return. The comments on OrderEntities, OrderPaged and Get mostly say that the inputs match another action, while those on Paged and TreeData largely repeat the return type. When I check that Paged and OrderPaged differ only in the helper they reach, I have to read past all of this, and a copied block with the wrong helper name would be easy to miss.

The simplest fix uses what the framework already offers. HttpPost accepts a route template, so the verb and the path fit in one attribute, and a method consisting of one returned call can be an expression body. Each action then comes down to an attribute, a signature and a forwarding line. I keep the comment on Entities, because a null argument does not explain itself, and drop the other five, since the signature and the call next to each other now say the same thing.

I considered folding the null argument into a shared helper or a named value. That would need the parameter type the inherited helpers declare, which these lines do not tell me, and a wrong guess could select another overload or fail to compile. It would also add one more hop between the action and the helper it names, which is the very thing I want to make easier to see. Another route is an action-name token in the controller's own template, as each path here equals its method name. That ties public URLs to method names, so a harmless rename would break clients, and it would also touch any action beyond these six. Literal paths are safer.

For routing, the two forms are equivalent. A bare HttpPost contributes only the verb constraint and Route contributes the template; the framework combines them into one endpoint. HttpPost with a template yields the same single endpoint, with the same constraint and no route name or order in either case. Take a POST to the Entities path with some filter F: today it reaches Entities and returns WitEntities(null, F), and afterwards it reaches the same method and returns the same call. A POST to OrderPaged with a page filter P gives WitOrderPaged(null, P) both before and after. A GET to either path fails to match these actions in both forms, because only POST is allowed.

The edge case of a missing body does not move either. None of the six actions inspects its filter, so whatever model binding supplies still goes straight to the helper, and how null is treated is decided there or earlier in the pipeline. The FromBody markers, parameter names and return types all stay, so binding and serialization have the same inputs. Direct C# callers also compile as before, since a method's body form is not part of its signature.

One thing deserves a check first. If some code in the solution, perhaps an authorization or API listing helper, looks for RouteAttribute on methods by reflection, it would no longer find it on these six. Code that uses the framework's route template interface or its action descriptors is unaffected, because the verb attribute carries the template too. I expect there is probably no such lookup, but a quick search settles it.

A useful test would read the application's action descriptors and assert that each of the six actions has exactly one route, ending in Entities, OrderEntities, Paged, OrderPaged, Get or TreeData, and accepts only POST. That pins the contract clients rely on without needing data. The pairing of action and helper is best confirmed by reading, which the shorter form makes quick. I leave the controller's other actions alone, because the shared filter and null argument are what make these six a group.

@@ -26,55 +26,38 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_OG_AGENCY>> Entities([FromBody] KeywordFilter filter)
-        {
             // The first argument is null here; the body filter is the only request input passed on
             // to the inherited helper.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 获取机构排序列表
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OG_AGENCY>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Same null first argument and body filter as Entities, handed to WitOrderEntities
-            // instead.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 获取机构分页数
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>   
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_OG_AGENCY> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Returns a PagedActionResult rather than a JsonActionResult; the KeywordPageFilter
-            // body is forwarded unchanged with a null first argument.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 获机构排序分页数
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>  
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_OG_AGENCY> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Identical inputs to Paged, passed to WitOrderPaged.
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除机构
@@ -137,27 +120,18 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_OG_AGENCY> Get([FromBody] KeywordFilter filter)
-        {
-            // Mirrors Entities' inputs but yields a single T_OG_AGENCY.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
 
         /// <summary>
         /// 获取机构树结构
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("TreeData")]
+        [HttpPost("TreeData")]
         public JsonActionResult<IEnumerable<TreeNode<T_OG_AGENCY>>> TreeData([FromBody] KeywordFilter filter)
-        {
-            // Each result element is a TreeNode wrapping a T_OG_AGENCY, built by the tree-aware
-            // base helper.
-            return WitTreeOrderEntities(null, filter);
-        }
+            => WitTreeOrderEntities(null, filter);
 
     }
 }
